Every test run that starts the update server stand-in leaves its release store behind in the temp folder, under a new name each time, so developer machines and build agents slowly fill up with them. The store should be gone once the run is over, without a failed cleanup upsetting the run.

UpdateStore is a path under the temp folder whose name ends in a fresh Guid, and StartUpdateServer creates that directory before it launches the stand-in. Nothing on that path arranges for the directory to go away again. The Guid keeps runs from seeing each other's releases, which is right, but it also means no later run reuses or overwrites an earlier folder. Two runs in a row leave two folders, each holding whatever installers the tests put there.

The store has to live as long as the stand-in, which is started once and shared: the update check tests and the shell tests both add releases to it. Deleting it at the end of a test or a test class would therefore pull files from under another one. Replacing the Guid with a fixed name and clearing it at the start would stop the pile-up, but would lose the separation between runs. So I tie the deletion to the end of the AppDomain, and register it where the directory is created, so a run that never starts the stand-in registers nothing.

Two events are needed. DomainUnload is never raised in the default domain, while ProcessExit covers the case where the process ends with the domain still loaded. Which one applies depends on how the runner hosts the tests, so I subscribe to both with the same handler. If both fire, the second call finds no directory and does nothing. The stand-in may still have an installer open at that moment, in which case the recursive delete throws IOException or UnauthorizedAccessException. I swallow just those two, because a leftover folder is no reason to disturb a finished run.

With the change, the same two runs leave no store behind if they end normally. If one file is still held open, that run leaves the folder with whatever could not be removed, and a killed process still leaves everything, since neither event is raised then. The path and the moment of creation stay as they are, so the tests that add releases need no change. A test inside the same domain cannot observe its own unloading; the thing to check is that the temp folder has no new store after a full run.

@@ -22,6 +22,7 @@
     {
         private static readonly Lazy<int> _updateServerPort = new Lazy<int>(StartUpdateServer);
 
+        // A new folder for each run, deleted when the run is over (see DeleteUpdateStore).
         public static readonly string UpdateStore = Path.Combine(Path.GetTempPath(), "conx-update-store-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
@@ -87,6 +88,22 @@
             return row;
         }
 
+        private static void DeleteUpdateStore(object sender, EventArgs e)
+        {
+            // The stand-in may still have a file open; what cannot be deleted then is left.
+            try
+            {
+                if (Directory.Exists(UpdateStore))
+                    Directory.Delete(UpdateStore, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static T Poll<T>(Func<T> get) where T : class
         {
             var watch = Stopwatch.StartNew();
@@ -100,6 +117,9 @@
         private static int StartUpdateServer()
         {
             Directory.CreateDirectory(UpdateStore);
+            // The default AppDomain is never unloaded, and the test runner may use another one.
+            AppDomain.CurrentDomain.DomainUnload += DeleteUpdateStore;
+            AppDomain.CurrentDomain.ProcessExit += DeleteUpdateStore;
             int port = new Uri(ConfigurationManager.AppSettings["UpdateServerBasePath"]).Port;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe");
             // Run as a program in this AppDomain, the stand-in is also its entry assembly: the
